A Sector3d can be moved and restyled after it is created, but it cannot be resized or turned. Its height and angles are read-only, its radii cannot be replaced, and the inner factor and depth can be set but not read back. To follow a new chart size or angle, callers must build a new sector and remember to restore its hole. Make the radii, height and angles readable and changeable on an existing sector, individually or all together with the center. Make the inner factor and depth readable. The hole must keep its proportion whenever the radii change. Newly created sectors must come out as they do today.

Sector3d is half mutable today. Center has a setter, but Height, StartAngle and SweepAngle only have getters, and the constructor is the one place that takes both radii. InnerFactor and Depth are the reverse case: each has a setter and no getter. A caller can push a hole or a flattening into the sector but cannot ask for it afterwards.

That matters when a chart is laid out again. A pie that gets a larger area, or whose values shift, needs new radii and new angles for slices that already exist. With the present members, the only route is to construct another sector with the same styles and then set InnerFactor again. Whoever does that has to have kept the factor somewhere else, because the sector will not give it back.

The root cause is how the hole is stored. The InnerFactor setter multiplies the current outer radii by the value, writes innerRx and innerRy, and then forgets the value. The comment beside it admits the consequence: it must be set after any change to the outer radii. As long as the object holds only the products, any operation that replaces the outer radii would leave a hole sized for the old ones.

So the first step is to keep the factor itself in a field. The setter then stores it and asks a small private method, UpdateInnerRadii, to work out the two inner radii. Anything that replaces the outer radii calls the same method, and the hole follows without the caller doing anything. The old ordering comment becomes untrue, so it gives way to one that says the hole follows later changes.

Take a sector built with rx 40 and ry 20 and given InnerFactor 0.5. Its inner radii are 20 and 10, both now and afterwards. Suppose it has to grow to 60 by 30. Today that means a new object whose constructor multiplies by a factor of 0, so the inner radii are 0 and 0 until someone sets 0.5 again. With the factor kept, assigning 60 by 30 to the existing sector gives inner radii of 30 and 15 straight away.

The outer radii need a public form. I prefer one property, OuterRadii, of type SizeF, over two separate floats. The radii belong together: changing only one of them silently changes the flattening, and a pair makes the caller state both. SizeF comes from System.Drawing, the same library that supplies PointF here, so nothing new has to be imported.

Depth needs more thought, because it is not stored either. Its setter computes outerRy as the value times outerRx, so what it really represents is the ratio of the two radii. The honest getter is therefore outerRy divided by outerRx. For 40 and 20 that returns 0.5, the same figure the existing comment uses. It also gives a sensible answer for a sector whose flattening came from the constructor and never from Depth, which a remembered last value would not.

The ratio has one awkward input, which is an outerRx of 0. Dividing would give NaN or infinity, and a caller copying that into another sector would spread it. I return 0 in that case. The flattening is lost there anyway, since the setter multiplies by outerRx and writes 0 as well. Because these are floats, reading Depth back can also differ from the value set by a rounding step, so a test should compare it with a small tolerance.

I considered routing the Depth setter through UpdateInnerRadii too, for uniformity. It already scales innerRy from innerRx by the same ratio, so the hole stays in proportion. With rx 40, InnerFactor 0.25 and Depth 0.5, innerRx is 10 and innerRy is 5; setting the two in the other order gives 20 times 0.25, again 5. Changing the order of multiplication could move the last bit of an existing result for no gain, so that setter stays as it is.

Relayout usually changes everything at once, so I also want one call that takes the center, both radii, the height and both angles. I call it Arrange and give it the constructor's parameter order without the styles. The constructor can then use it, which leaves a single place that assigns the placement. Arrange does not touch the line style, fill style or inner factor, which is exactly what separates it from building a new sector.

The constructor has a trap I have to clear. It declares a local constant called innerFactor, which would hide a field of the same name and make the assignment look done when it is not. I replace the constant with an explicit assignment of 0 to the field before Arrange runs. The inner radii are still the outer radii times 0, so a new sector starts without a hole as it does now.

Radii passed to Arrange or OuterRadii override whatever flattening an earlier Depth produced. The alternative is to treat Depth as sticky and reapply it, but then the ry a caller passes would sometimes be ignored, which is worse. The documentation on both members says the radii win. A caller who wants the old flattening can read Depth first and set it again afterwards.

The setters for Height, StartAngle and SweepAngle are plain assignments. The constructor stores whatever it is given without checking ranges or normalizing angles, and the setters should not be stricter than that. One thing still has to be checked outside this class: the drawing device probably reads these members each time it draws, but if it keeps geometry between draws, a changed sector would need to invalidate it.

Tests should pin the proportion first: set InnerFactor, replace the radii through OuterRadii and through Arrange, and confirm the inner radii follow. Shrinking to 0 and growing again should bring the hole back, since the factor survives. Beyond that, I would check that InnerFactor reads 0 on a new sector, that Depth reads 0.5 for 40 by 20 and 0 for a zero rx, that both orders of Depth and InnerFactor agree, and that Arrange leaves the styles alone.

@@ -12,6 +12,7 @@
 		private PointF center;
 		private float outerRx, outerRy; 
 		private float innerRx, innerRy; 
+		private float innerFactor;
 		private float height;
 		private float startAngle; 
 		private float sweepAngle; 
@@ -40,15 +41,23 @@
 		/// </remarks>
 		public float InnerFactor
 		{
-			// Scales the current outer radii, so it must be set after any change to the outer
-			// radii or to Depth.
-			set { innerRx = this.outerRx * value; innerRy = this.outerRy * value; }
+			get { return innerFactor; }
+			// The factor itself is kept, so the hole follows later changes to the outer radii
+			// and to Depth.
+			set
+			{
+				innerFactor = value;
+				UpdateInnerRadii();
+			}
 		}
 		/// <summary>
 		/// Specifies shape's depth.
 		/// </summary>
 		public float Depth
 		{
+			// Read from the current radii, so it is also right for radii that were given
+			// directly. A zero X radius has no ratio and reports 0.
+			get { return outerRx == 0 ? 0.0f : outerRy / outerRx; }
 			// outerRy is recomputed from outerRx, so Depth acts as the ratio of the Y radius to
 			// the X radius. For example, Depth 0.5 with rx 40 gives ry 20.
 			set { outerRy = value * outerRx; innerRy = value * innerRx; }
@@ -60,6 +69,23 @@
 		{
 			get{ return center; }
 			set{ center = value; }
+		}
+		/// <summary>
+		/// Specifies the outer radii: Width is the X radius and Height is the Y radius.
+		/// </summary>
+		/// <remarks>
+		/// The new radii replace the ratio set by an earlier Depth. The hole is scaled with
+		/// them, so InnerFactor does not have to be set again.
+		/// </remarks>
+		public SizeF OuterRadii
+		{
+			get { return new SizeF(outerRx, outerRy); }
+			set
+			{
+				outerRx = value.Width;
+				outerRy = value.Height;
+				UpdateInnerRadii();
+			}
 		}
         /// <summary>
         /// Specifies the outer bounding rectangle.
@@ -93,6 +119,7 @@
         public float Height
         {
             get { return height; }
+            set { height = value; }
         }
 
         /// <summary>
@@ -101,6 +128,7 @@
         public float StartAngle
         {
             get { return startAngle; }
+            set { startAngle = value; }
         }
 
         /// <summary>
@@ -110,18 +138,36 @@
         public float SweepAngle
         {
             get { return sweepAngle; }
+            set { sweepAngle = value; }
         }
 
         public Sector3d(Line lineStyle, Backdrop fillStyle, PointF center, float rx, float ry, float height, float startAngle, float sweepAngle) {
             // New sectors start without a hole. Set InnerFactor afterward to add one.
-            const float innerFactor = 0.0f;
+            this.innerFactor = 0.0f;
             this.lineStyle = lineStyle;
             this.fillStyle = fillStyle;
+            Arrange(center, rx, ry, height, startAngle, sweepAngle);
+        }
+
+        /// <summary>
+        /// Gives the sector a new placement. Its styles and InnerFactor are kept.
+        /// </summary>
+        /// <remarks>
+        /// The new radii replace the ratio set by an earlier Depth. The hole is scaled with
+        /// them.
+        /// </remarks>
+        /// <param name="center">Center of the sector</param>
+        /// <param name="rx">Outer X radius</param>
+        /// <param name="ry">Outer Y radius</param>
+        /// <param name="height">Height in 2d world coordinates</param>
+        /// <param name="startAngle">Start angle in radians, counterclockwise from Ox axis</param>
+        /// <param name="sweepAngle">Sweep angle in radians, counterclockwise</param>
+        public void Arrange(PointF center, float rx, float ry, float height, float startAngle, float sweepAngle)
+        {
             this.center = center;
             this.outerRx = rx;
             this.outerRy = ry;
-            this.innerRx = outerRx * innerFactor;
-            this.innerRy = outerRy * innerFactor;
+            UpdateInnerRadii();
             this.height = height;
             this.startAngle = startAngle;
             this.sweepAngle = sweepAngle;
@@ -134,5 +180,14 @@
 			device.Draw(new Shape[]{this});
 		}
 
+		/// <summary>
+		/// Recomputes the inner radii from the outer radii and the inner factor.
+		/// </summary>
+		private void UpdateInnerRadii()
+		{
+			innerRx = outerRx * innerFactor;
+			innerRy = outerRy * innerFactor;
+		}
+
 	}
 }
